When one of these keyboards isn't picked up, the program can only say that it isn't there. An unplugged board, one that can't be opened, one that never answers the model query and one that answers with another model number all look the same to the caller. The log even says an interface that couldn't be opened sent no reply. Callers should be able to learn which case applies, including the model number that was read, and get a short Chinese sentence to show the user. Which keyboards are accepted, and how often they are queried, must stay as it is.

Find walks the candidate interfaces, asks Probe for a model number and returns the first device whose number equals did. Everything else ends in null, and Present turns that null into false. For lighting the board that is enough. For a person wondering why nothing happens it isn't, because several different situations with different remedies collapse into one false.

The information is lost inside Probe. It opens the device and sends the query in a single try block with an empty catch, so a failed d.Open() and an answer that never comes both leave got at null. The cache stores only that null and a time, and the log line prints 没回包 for both. That text is wrong when the open failed, since no question was ever sent. A wrong number does survive in the cache and in the log, but Find throws it away after the comparison.

So the first need is one more fact per probe: whether the open succeeded. I set a local opened to true right after d.Open() returns, store it beside the number in seen, and have Probe return both. If the query throws after that point, opened stays true and the result counts as silent, which is fair, because the interface did let us in. If the length read before the open throws, the result counts as not openable. That is slightly loose, but the practical meaning is the same: we never got a handle.

I considered catching particular exception types around the open instead. That would tie the outcome to whichever exception the HID library picks for a device in use, and I would have to verify that on each platform. A flag set after the call depends on nothing but the call having returned.

On top of that goes a small enum, VkRyGen2State, with Absent, OtherModel, Silent, Blocked and Match. One keyboard may expose more than one matching interface, and two boards may share a PID, so Check needs a rule for mixed answers. I order the values by how useful they are to the user and let the larger one win. Another model's number ranks low because it describes a different keyboard. Blocked ranks above Silent because it comes with a clear remedy: close whatever holds the device. Match beats everything and ends the loop, just as Find stops at its first hit.

Take a board whose expected number is 4104. If the only interface answers 3247, Find returns null today and Present says false; with the new code they still do, while Check gives OtherModel with 3247 and Hint says the connected keyboard is 3247 and not 4104. If the open throws instead, the present lines log 没回包 and yield the same false. The new lines log 打不开, Check gives Blocked with no number, and Hint suggests quitting the driver and the web page and trying again after 10 seconds.

The alternative of changing what Find or Present returns is out. Present is handed to the Board as its presence test and these boards sit in the program's board list, so both signatures have to hold. Find only changes to compare x.Did rather than x, and a null number still never equals did. Check and Hint are extra entry points that nobody is forced to use.

Check goes through Probe, so it shares the lock and the cache with Find. Calling it right after Present normally costs no further device traffic: a known number comes straight from seen, and a miss is served from there until 10 seconds have passed. The price is that a miss can be slightly stale. Someone who quits the blocking program and asks again at once may still read Blocked, which is why the sentence mentions the wait. I don't want to shorten the retry for failed opens, since that would change how often the hardware is touched.

There is one limit I want stated in the enum itself. A number is kept once it has been read, so a board recognised earlier is reported as Match even if another program has since taken the interface. Match therefore means recognised, not openable at this moment. Testing that would need a fresh open on every call, which goes against the existing rule that a known number isn't asked for again. Hint returns null for Match, so a caller can treat null as nothing to report.

Absent also needs careful reading. It means the candidate list gave nothing to probe. That list is probably filtered by usage and report length before Probe sees it, so a device that can't even be described would likely land in Absent too. I accept that, because the advice to plug in the cable is still a sensible first step. I also leave Check without a catch of its own, like Find: turning an unexpected error into Absent would be a false answer in a method whose whole purpose is to give the true one.

Probing needs real hardware, so I keep the classification in a static Rate that takes the number, the opened flag and the wanted number. Tests should pin its four outcomes for a wanted 4104: 4104 gives Match, 3247 gives OtherModel, null with an opened device gives Silent, and null without one gives Blocked. They should also pin the order of the enum values, because Check relies on it and a careless reordering would compile quietly.

With a keyboard at hand, two checks are worth doing: hold the interface exclusively from another process and confirm that the log reads 打不开, then release it and confirm that Find succeeds on the first call after the 10 seconds. The texts for a recognised number, an unknown number and a missing reply from an opened device stay as they are in the log.

@@ -5,6 +5,19 @@
 using HidSharp;
 using HidSharp.Reports;
 namespace DeviceBattery;
+
+/// <summary>
+/// How far the search for a keyboard got. When several interfaces give different answers the
+/// larger value wins, so the order matters.
+/// </summary>
+internal enum VkRyGen2State
+{
+    Absent,      // no candidate interface is listed
+    OtherModel,  // answered with another model number
+    Silent,      // opened, but gave no usable reply
+    Blocked,     // could not be opened
+    Match,       // expected number read, now or earlier; it may not be openable at this moment
+}
 
 
 /// <summary>
@@ -23,9 +36,10 @@
     public readonly Board Board;
     /// <summary>
     /// The cache belongs to each instance, so two instances probing the same path each query it
-    /// once. All queries still run one at a time under Air108.Io.
+    /// once. All queries still run one at a time under Air108.Io. Opened tells a device that
+    /// stayed silent from one that could not be opened.
     /// </summary>
-    private readonly Dictionary<string, (int? Did, DateTime At)> seen = new();
+    private readonly Dictionary<string, (int? Did, bool Opened, DateTime At)> seen = new();
 
     /// <summary>
     /// Each instance accepts exactly one PID and one model number.
@@ -61,35 +75,80 @@
         catch { return Array.Empty<HidDevice>(); }
     }
 
-    private int? Probe(HidDevice d)
+    private (int? Did, bool Opened) Probe(HidDevice d)
     {
         lock (Air108.Io)
         {
             // Same rule as Air108: a known number is kept forever, and a miss is retried after 10
             // seconds.
             if (seen.TryGetValue(d.DevicePath, out var c) && (c.Did != null || (DateTime.UtcNow - c.At).TotalSeconds < 10))
-                return c.Did;
+                return (c.Did, c.Opened);
             int? got = null;
+            bool opened = false;
             try
             {
                 int len = Math.Max(65, d.GetMaxFeatureReportLength());
                 using var s = d.Open();
+                opened = true;
                 var r = Air108.Query(s, len, 0x8F);
                 if (r != null) got = Air108.DidOf(r);
             }
             catch { }
-            seen[d.DevicePath] = (got, DateTime.UtcNow);
-            Target.Log($"{d.VendorID:X4}:{d.ProductID:X4} FFFF/2 读 8F:" + (got.HasValue ? $"型号号 {got}" + (got == did ? "" : "(不认识,不接)") : "没回包"));
-            return got;
+            seen[d.DevicePath] = (got, opened, DateTime.UtcNow);
+            Target.Log($"{d.VendorID:X4}:{d.ProductID:X4} FFFF/2 读 8F:" + (got.HasValue ? $"型号号 {got}" + (got == did ? "" : "(不认识,不接)") : opened ? "没回包" : "打不开"));
+            return (got, opened);
         }
     }
 
     public HidDevice Find()
     {
-        // got is null when there is no reply, and null never equals did, so silent devices are
-        // skipped.
-        foreach (var d in Candidates()) { var x = Probe(d); if (x == did) return d; }
+        // Did is null when there is no reply or the open failed, and null never equals did, so
+        // such devices are skipped.
+        foreach (var d in Candidates()) { var x = Probe(d); if (x.Did == did) return d; }
         return null;
+    }
+
+    /// <summary>
+    /// Classifies one probe result. Static, so the rule can be tested without a keyboard.
+    /// </summary>
+    internal static VkRyGen2State Rate(int? got, bool opened, int want)
+    {
+        if (got == want) return VkRyGen2State.Match;
+        if (got != null) return VkRyGen2State.OtherModel;
+        return opened ? VkRyGen2State.Silent : VkRyGen2State.Blocked;
+    }
+
+    /// <summary>
+    /// Says why Find does or does not return a keyboard, with the model number if one was read.
+    /// Shares the cache with Find, so a miss can be up to 10 seconds old.
+    /// </summary>
+    public (VkRyGen2State State, int? Did) Check()
+    {
+        var best = (State: VkRyGen2State.Absent, Did: (int?)null);
+        foreach (var d in Candidates())
+        {
+            var x = Probe(d);
+            var state = Rate(x.Did, x.Opened, did);
+            if (state > best.State) best = (state, x.Did);
+            if (state == VkRyGen2State.Match) break;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The result of Check as a sentence for the user, or null when the keyboard is recognised.
+    /// </summary>
+    public string Hint()
+    {
+        var (state, got) = Check();
+        return state switch
+        {
+            VkRyGen2State.Absent => "没找到键盘,请用数据线插上",
+            VkRyGen2State.OtherModel => $"插着的键盘型号号是 {got},不是 {did},不接",
+            VkRyGen2State.Silent => "键盘没回包,拔下重插后再试",
+            VkRyGen2State.Blocked => "键盘打不开,可能被别的程序占用;先完全退出官方驱动和网页,等 10 秒再试",
+            _ => null,
+        };
     }
 
     public bool Present()
